When the symbology dialog turns something down or adjusts it, it leaves no record. A click on the add-layer button can open no menu for two unrelated reasons. A typed number can revert or change as the box commits. A selected list item that no longer matches a layer just leaves the move buttons grey. Someone diagnosing "the button does nothing" has nothing to go on. Please have these cases report themselves to the standard .NET trace output, with the reason and the values involved, while what the user sees and what gets stored stay as they are.

The dialog has several points where it declines to do what was asked and stays quiet. In the add handler, one condition, `types.Count == 0 || symbol.Layers.Count >= 16`, leads to a bare return. The two halves mean very different things. A symbol already at 16 layers is a normal limit, while an empty list from `AvailableLayerTypes` probably points at a configuration or geometry problem. From outside, both look like a dead button.

The selection handler has a similar gap. `symbol.Layers.IndexOf(current.Layer)` gives -1 when the selected entry refers to a layer the symbol no longer holds, and then both move buttons go off. That is the safe reaction, but it also means the list and the symbol have drifted apart, which is worth knowing. The fall-through below it covers two cases at once: nothing is selected, or something is selected that carries no layer entry. Only the second is odd, and today the two cannot be told apart.

`Commit` in the numeric input is the third spot. It parses the box with `NumberStyles.Integer`, so "12.5" fails and the box goes back to the slider's rounded value. With a range of 0 to 100 and the slider at 30, typing "12.5" puts "30" back and nothing else happens. Typing "150" parses and goes to `Apply`, which probably clamps it to 100. In both cases the user's number disappears and no trace of it remains.

I want each of these to write one line to `System.Diagnostics.Trace`. It is in the standard library, needs no set-up, and reaches whatever listeners the process has. A message box would interrupt ordinary typing and change what the user sees. A logger passed in from outside would change how the dialog is constructed, and the settings panel and the library window both construct it directly. Writing to the trace leaves every signature alone.

I put the writing in one small private class, `EditorTrace`, with two methods. `Info` is for results that follow from ordinary use: the layer cap, a number out of range, text that is not a whole number. `Warn` is for state that should not arise: no layer types on offer, an entry whose layer is missing, a list item without an entry. The split matters because someone filtering on warnings should not have to wade through typing mistakes. Both methods take a `FormattableString` and format it with the invariant culture, because the number box already parses and prints that way. A plain interpolated string would follow the machine's culture and could write a fractional range bound with a comma. The finished text goes to `Trace` as a plain message, so braces typed into the box cannot be taken for format placeholders.

In the add handler I split the condition in two and keep the order, so the empty list is still checked first and either case still returns before a menu is built. With 16 layers and a non-empty type list, the present code returns silently. The new code returns as well and writes "Add layer ignored: the symbol has 16 layers and the cap is 16." after the class prefix. If both reasons hold at once, only the empty list is reported, so I include the layer count in that message too. The comment above says the click does nothing, which would no longer be quite true, so I reword it.

For the numeric box I report from `Commit` rather than from `Apply`. `Apply` probably has other callers, such as step buttons, and a report there could fire on every press at the end of the range. `Commit` is where typed text arrives, and it still has both the parsed number and the bounds. I write the range message after `Apply` returns, so it can quote what the box really holds. For "150" it reads "Numeric input 150 is outside 0..100; the box now shows 100.", assuming `Apply` clamps as I expect.

On the failing path the typed text has to be saved before the box is overwritten, otherwise the message would quote the restored value. "12.5" then gives a line naming 12.5, the restored 30 and the range. The input carries no name of its own, so the range is the best hint as to which field it was. `Commit` probably runs again when focus leaves after Enter, but by then the box holds the rewritten text, which normally parses and lies in range, so I expect one line per mistake.

An empty selection must stay silent, since it probably happens whenever the list is rebuilt. That is why the last check asks for a `ListBoxItem` instead of simply reporting on every fall-through. I still have to check that no item is deliberately added to that list without an entry, because selecting one would produce a warning each time.

A test can attach a `TraceListener` and drive the handlers on an STA thread. It should pin one message for "12.5" and one for "150" in a 0 to 100 box, none for "50", and none for a cleared selection. It should also pin that the two add-layer refusals produce different texts, and that the `changed` callback is still not called for rejected text. The button states need asserting as well, since reporting must not alter them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -53,20 +54,39 @@
                 int index = symbol.Layers.IndexOf(current.Layer);
                 upButton.IsEnabled = index > 0;
                 downButton.IsEnabled = index >= 0 && index < symbol.Layers.Count - 1;
+                if (index < 0)
+                {
+                    EditorTrace.Warn($"Selected layer \"{current.Layer.LayerId}\" is not among the symbol's {symbol.Layers.Count} layers; both move buttons are disabled.");
+                }
+
                 return;
             }
 
             // With no layer entry selected, neither move button can be used.
             upButton.IsEnabled = downButton.IsEnabled = false;
+            // An empty selection is routine and stays silent; a selected item without a layer
+            // entry is not, so it is reported.
+            if (layerList.SelectedItem is ListBoxItem untagged)
+            {
+                string tagType = untagged.Tag?.GetType().Name ?? "null";
+                EditorTrace.Warn($"Selected list item has a {tagType} tag instead of a layer entry; both move buttons are disabled.");
+            }
         }
 
         internal void OnAddClicked(object sender, RoutedEventArgs e)
         {
             // The menu lists whatever types AvailableLayerTypes returns; an empty list or a full
-            // symbol makes the click do nothing.
+            // symbol opens no menu, and the trace output says which of the two it was.
             IReadOnlyList<string> types = AvailableLayerTypes();
-            if (types.Count == 0 || symbol.Layers.Count >= 16)
-            {
+            if (types.Count == 0)
+            {
+                EditorTrace.Warn($"Add layer ignored: no layer types are available (the symbol has {symbol.Layers.Count} layers).");
+                return;
+            }
+
+            if (symbol.Layers.Count >= 16)
+            {
+                EditorTrace.Info($"Add layer ignored: the symbol has {symbol.Layers.Count} layers and the cap is 16.");
                 return;
             }
 
@@ -473,14 +493,23 @@
         {
             // NumberStyles.Integer accepts whitespace and a sign but rejects text like "12.5".
             // Text that fails to parse restores the box to the slider's rounded value without
-            // calling changed.
+            // calling changed. Rejected and out-of-range input is reported here rather than in
+            // Apply, so only typed text is traced.
             if (double.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out double number))
             {
                 Apply(number);
+                if (number < minimum || number > maximum)
+                {
+                    EditorTrace.Info($"Numeric input {number} is outside {minimum}..{maximum}; the box now shows {box.Text}.");
+                }
+
                 return;
             }
 
+            // Keep the typed text for the message before the box is overwritten.
+            string rejected = box.Text;
             box.Text = Math.Round(slider.Value).ToString(CultureInfo.InvariantCulture);
+            EditorTrace.Info($"Numeric input \"{rejected}\" is not a whole number; the box is back to {box.Text} (range {minimum}..{maximum}).");
         }
 
         internal void OnBoxLostFocus(object sender, RoutedEventArgs e)
@@ -496,6 +525,26 @@
                 // After an Enter commit, keyboard focus leaves the box.
                 Keyboard.ClearFocus();
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes what the editors turn down or adjust to the trace listeners. Info is for results of
+    /// ordinary use, Warn for state that should not arise. Messages use the invariant culture, as
+    /// the numeric boxes do.
+    /// </summary>
+    private static class EditorTrace
+    {
+        private const string Prefix = nameof(SymbologyDialogV2) + ": ";
+
+        internal static void Info(FormattableString message)
+        {
+            Trace.TraceInformation(Prefix + FormattableString.Invariant(message));
+        }
+
+        internal static void Warn(FormattableString message)
+        {
+            Trace.TraceWarning(Prefix + FormattableString.Invariant(message));
         }
     }
 
